The revive skill judges readiness by how many ally deaths it has heard about, not by how many allies are actually lying dead. An ally that falls, gets back up and falls again counts twice, so the skill can become ready with one or two corpses on the field. Allies that join the owner after the fight has started are ignored: never counted, kept visible or revived. Readiness should need three recorded allies dead at the same moment, and late arrivals should be treated exactly like those present from the start. Thresholds and cooldown stay as they are.

The skill has to answer two questions about the owner's allies: whether enough of them are down to justify a revive, and who gets up when the cast lands. At present the two answers come from different sources. Readiness compares _countDeadInquisitors with 3, and that field is a plain integer raised by one each time a recorded ally's OnDeath fires. The cast ignores the integer and walks the recorded allies, reviving those whose Alive is false. As long as every recorded ally starts out alive and nobody rises between casts the two agree, and nothing enforces that they do.

The field's own comment admits the gap: an ally that dies twice counts twice. The counter only goes up until a cast resets it to zero, so anything else that brings an ally back leaves its earlier death on the books. The integer describes the history of the fight, whereas the decision it feeds concerns the present state of the field.

The second cause lies in SubscribeActions. It sizes an array from OwnerCharacter.Allies.Count, fills it once, and attaches both the death listener and the DontFadeOnDeath call inside that loop. An ally that joins later gets none of this. Its death is not counted, its corpse is not asked to stay visible, and the cast never looks at it. For a fight in which reinforcements arrive, the skill works with a picture of the group that is out of date.

Take four allies, A to D, with health already under the threshold and the cooldown elapsed. A dies, is brought back by some other means, dies again, and then B dies. Today the counter goes 1, 2, 3, the comparison with 3 holds, and SetIsReady receives true with only A and B on the ground. Under the new rule the corpse list holds A and B, its count is 2, and the skill waits. When C falls as well the count is 3 and the skill becomes ready, which is the situation the number is evidently meant to describe.

Now take an owner who starts with two allies and gains two more during the fight. Today the array has length 2. If one original ally and both newcomers die, the counter reads 1 and the skill stays unavailable. With a roster that grows, the newcomers are recorded on the first tick that finds them in the owner's list, all three corpses are found, and the count of 3 satisfies the condition. The cast then revives all three.

I considered keeping the event and making it smarter, for example by remembering which characters have died in a set. That stops the double count for one ally, but it still needs a matching signal when an ally rises, and I know of no such event here. It would also mean attaching a listener to every late arrival and detaching it later. Alive is already the test the cast trusts, so reading it directly removes the bookkeeping altogether. With OnInquisitorDied gone there is no ally listener left to manage, and subscribing twice can no longer make a single death count double.

So the array becomes a list, and two small methods look after it. RecordNewAllies adds whoever is in OwnerCharacter.Allies and not yet recorded, and asks their visuals not to fade. FindCorpses refills a second list with the recorded allies that are dead at that moment. Tick uses the size of that second list, and the cast walks the same list after refreshing it. What is counted and what is revived therefore follow one rule. The number 3 moves into a named constant, RequiredCorpses, with its value unchanged.

I keep a roster of my own and do not simply read OwnerCharacter.Allies each time. The cast registers recorded allies with the owner again after reviving them, which suggests that a dead character probably drops out of the owner's list. Counting corpses straight from that list might then find none. Recording each ally while it is present and keeping it afterwards is safe whichever way the list behaves, and it preserves the idea behind the present array.

The owner's own death needs care. The existing comment says that OnDeath turns fading back on for the corpses. If Tick still runs for a dead owner, recording a newcomer then would call DontFadeOnDeath on it after that moment, and its corpse could linger. Tick therefore records only while OwnerCharacter.Alive is true. SubscribeActions records without that condition, because it takes every ally unconditionally today and I have no reason to narrow that.

Reading Alive on every tick also touches the characters far more often than before. S_Character exposes a transform and is presumably a Unity component, so a character destroyed during the fight may compare equal to null while the roster still refers to it. FindCorpses drops such entries before looking at the rest, and RecordNewAllies skips them so that they do not come straight back. This follows from the polling: a destroyed character can be neither counted nor revived, and one stale entry should not break every following tick.

The cost is modest. Each tick does one pass over the owner's allies with a Contains check, and two passes over the roster. Groups are probably small, so a list is enough and keeps the order in which allies were first seen. The corpse list is cleared and refilled, not created anew, which avoids a fresh list every frame in code that runs all through the fight.

The cast refreshes both lists itself because I would not assume that ticks keep running during the cast. An ally that dies between the beginning of the cast and its landing is revived today, since Alive is read at that point, and the refresh keeps it so. The loop that follows, which registers the group again, walks the whole roster, so late arrivals pass through it as well. That is a visible effect, and it matches the wish to treat them like everyone else.

A few consequences deserve stating plainly. Readiness can now be withdrawn: if three allies are down and one rises before the cast, the next tick passes false. An ally already dead when SubscribeActions runs now counts, where before only deaths heard afterwards did; the cast would have revived it anyway. An owner whose roster never reaches three members can no longer use the skill at all, because repeated deaths of the same ally stop adding up to three. The reset after a cast loses its counter line, as the revived allies are no longer corpses and the following tick finds that out. The constructor keeps its parameters, so S_SkillsGenerator, which builds the skill from owner, config and level, is unaffected.

Tests should pin down the double-death case first: two corpses after three deaths must leave the skill not ready, and a third corpse must make it ready when health and cooldown allow. A second case should add an ally after SubscribeActions, tick once, kill it with two others, and check that it counts and is revived. A third should raise one of three corpses and expect readiness to go away. It is also worth checking that after a cast the skill needs both the full cooldown and three corpses again, and that an ally joining a dead owner is not told to stay visible.

@@ -1,13 +1,15 @@
 /*
- * Lets the owner revive its fallen allies in stages tied to its own health. SubscribeActions
- * records the owner's allies and counts their deaths. Tick marks the skill ready only when health
- * is below the current threshold, the cooldown has elapsed and at least three deaths have been
- * counted. The begin-cast event makes the owner unstunnable. The cast event revives each dead
- * ally, re-registers every recorded ally and moves on to the next threshold.
+ * Lets the owner revive its fallen allies in stages tied to its own health. The owner's allies are
+ * recorded in a roster, filled by SubscribeActions and topped up while the owner lives, so allies
+ * that join mid-fight belong to it too. Tick marks the skill ready only when health is below the
+ * current threshold, the cooldown has elapsed and at least three recorded allies lie dead at that
+ * moment. The begin-cast event makes the owner unstunnable. The cast event revives each corpse,
+ * re-registers every recorded ally and moves on to the next threshold.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
 using CyroRia.VFX;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,16 +26,26 @@
         private float[] _thresholds;
 
         /// <summary>
-        /// Counts death events since the last revive, so an ally that dies twice counts twice.
-        /// </summary>
-        private int _countDeadInquisitors;
+        /// Corpses that must lie on the field at the same time before the skill can become ready.
+        /// </summary>
+        private const int RequiredCorpses = 3;
 
         private float _cooldown;
         private float _cooldownTimer;
 
         private SO_BaseBuff _unstunnableBuff;
 
-        private S_Character[] _inquisitors;
+        /// <summary>
+        /// Every ally seen at the owner's side since SubscribeActions, dead or alive, in the order
+        /// they were first seen. It only shrinks when a character object has been destroyed.
+        /// </summary>
+        private readonly List<S_Character> _inquisitors = new List<S_Character>();
+
+        /// <summary>
+        /// The recorded allies that were dead at the last FindCorpses call. The list is reused
+        /// because it is refilled on every tick.
+        /// </summary>
+        private readonly List<S_Character> _corpses = new List<S_Character>();
         #endregion
 
         #region Life Cycle
@@ -52,21 +64,9 @@
         {
             base.SubscribeActions();
 
-            // Allies are copied into the array at subscribe time, and only these are counted and
-            // revived.
-            _inquisitors = new S_Character[OwnerCharacter.Allies.Count];
-
-            S_Character owner = OwnerCharacter;
-            for (int i = 0; i < _inquisitors.Length; i++)
-            {
-                S_Character ally = owner.Allies[i];
-                ally.OnDeath.AddListener(OnInquisitorDied);
-                _inquisitors[i] = ally;
-
-                // Corpses stay visible so they can be revived. OnDeath turns fading back on when
-                // the owner dies.
-                ally.CharacterVisuals.DontFadeOnDeath();
-            }
+            // Start from the allies present now. Tick and the cast add those that join later.
+            _inquisitors.Clear();
+            RecordNewAllies();
 
             OwnerCharacter.OnSpellBeginCast.AddListener(OnSpellCastBegin);
             OwnerCharacter.OnSpellCast.AddListener(OnSpellCast);
@@ -95,6 +95,13 @@
             base.Tick(timeDelta);
 
             _cooldownTimer += timeDelta;
+
+            // A dead owner records nobody, because OnDeath has already turned fading back on.
+            if (OwnerCharacter.Alive)
+            {
+                RecordNewAllies();
+            }
+            FindCorpses();
 
             //If in 100% > Threshold, is ready = true, else = false
             float healthRatio = OwnerCharacter.Stats.HPRatio * 100f;
@@ -103,12 +110,49 @@
             // the other conditions hold. After it, index 1 requires health under 40%.
             bool isReady = _currentThreshold < _thresholds.Length && healthRatio < _thresholds[_currentThreshold];
             bool isOffCooldown = _cooldownTimer >= _cooldown;
-            SetIsReady(isReady && isOffCooldown && _countDeadInquisitors >= 3);
-        }
-
-        private void OnInquisitorDied()
-        {
-            _countDeadInquisitors++;
+            bool hasEnoughCorpses = _corpses.Count >= RequiredCorpses;
+            SetIsReady(isReady && isOffCooldown && hasEnoughCorpses);
+        }
+
+        /// <summary>
+        /// Adds the allies that stand with the owner now and are not in the roster yet. Recorded
+        /// allies stay in it even when they are missing from the owner's list.
+        /// </summary>
+        private void RecordNewAllies()
+        {
+            for (int i = 0; i < OwnerCharacter.Allies.Count; i++)
+            {
+                S_Character ally = OwnerCharacter.Allies[i];
+                if (ally == null || _inquisitors.Contains(ally))
+                {
+                    continue;
+                }
+
+                _inquisitors.Add(ally);
+
+                // Corpses stay visible so they can be revived. OnDeath turns fading back on when
+                // the owner dies.
+                ally.CharacterVisuals.DontFadeOnDeath();
+            }
+        }
+
+        /// <summary>
+        /// Refills _corpses with the recorded allies that are dead right now, so what is counted
+        /// for readiness and what is revived follow the same rule.
+        /// </summary>
+        private void FindCorpses()
+        {
+            // A destroyed character can be neither counted nor revived.
+            _inquisitors.RemoveAll(inquisitor => inquisitor == null);
+
+            _corpses.Clear();
+            foreach (S_Character inquisitor in _inquisitors)
+            {
+                if (!inquisitor.Alive)
+                {
+                    _corpses.Add(inquisitor);
+                }
+            }
         }
 
         private void OnSpellCastBegin()
@@ -127,16 +171,17 @@
 
             OwnerCharacter.OnSpellCastAnimEnd.Invoke();
 
+            // Look again at cast time: allies may have joined, died or risen since the last tick.
+            RecordNewAllies();
+            FindCorpses();
+
             //Play VFX at dead corpses
-            foreach (var _character in _inquisitors)
-            {
-                if (!_character.Alive)
-                {
-                    _character.Revive();
-
-                    //VFX at each corpse
-                    S_VFXManager.PlayEffect(VFXEffect.ReviveTarget, _character.transform.position);
-                }
+            foreach (var _character in _corpses)
+            {
+                _character.Revive();
+
+                //VFX at each corpse
+                S_VFXManager.PlayEffect(VFXEffect.ReviveTarget, _character.transform.position);
             }
 
             //Register as enemies with player
@@ -154,10 +199,9 @@
 
             //Reset state and move up threshold tier
             _currentThreshold++;
-            // Resetting the count and the timer means the next stage needs three new deaths and a
-            // full cooldown.
+            // The next stage needs a full cooldown, and three corpses again because every one was
+            // just revived.
             _cooldownTimer = 0f;
-            _countDeadInquisitors = 0;
         }
         #endregion
     }
